An action works out its source sheets and its target sheets separately, and both lookups spell out the same rules by hand. A dashboard followed by its worksheets minus the excluded ones is written out in each lookup, and the search for the first worksheet name the workbook knows appears twice on the source side. A later change to one copy can easily miss the others and make source and target disagree. Each rule should be stated once and used wherever it applies. Every action must keep returning the same sheets in the same order.

The sheet lookups in this class rest on two small rules, and both are repeated. The first says that a dashboard stands for itself followed by its worksheets, leaving out any whose name is excluded. The second says that, out of a list of raw worksheet names, the first one that `Workbook.Worksheets` contains is the one that counts. Neither rule has a name today, so a reader has to compare nested loops and LINQ chains to find out that they say the same thing.

The dashboard rule appears three times. The source side builds `new Sheet[] {dashboard}` and concatenates `dashboard.GetWorksheets()` filtered against `excludeSheetNames`. The target side does exactly that against `excludeWorksheetNames`, with the same `SeldavexConstants.CaseSensitiveStringComparer`. The target case without exclusions concatenates the worksheets unfiltered, which is the same rule with an empty list of names. If someone changes the comparison in one place only, a sheet could be excluded as a target and still be reported as a source.

The worksheet rule appears twice on the source side. Both copies walk `source.Worksheet.NonEmptyAttributeValues()`, test `Contains` and then index. They differ only in what they return: one puts the dashboard in front of the worksheet, the other returns the worksheet alone. So the search is the shared part and the shape of the result belongs to the caller.

I therefore want two private helpers. `FindFirstWorksheet` takes the names and returns the first worksheet that resolves, or null. `CombineDashboardSheets` takes the dashboard, its worksheets and the excluded names, and returns the combined sequence. How the excluded names are obtained stays with each caller, because the two sides read them from different places: the source side takes them from the `ExcludeSheet` elements, while the target side has its own preparation that ends in a `Distinct()`.

I considered folding source and target lookup into one common routine, since they look so alike from a distance. I decide against it. The target side checks its dashboard through `Workbook.Dashboards.Contains(rawTarget)` in one branch, and the source side has the extra case of explicitly listed worksheets. A shared routine would need switches for those differences and would be harder to follow than what it replaces. Two narrow helpers remove the repetition and leave each method's decisions where they are.

One guard on the source side can also go. `excludeSheetNames` starts as an empty sequence and is only reassigned if `source.ExcludeSheet.Any()` holds. `SelectMany` over an empty sequence already yields an empty sequence, so the guard decides nothing. It offers no protection against null either, since `Any()` itself fails on a null sequence. With a single assignment, the source exclusions read much like the target ones.

Take a dashboard "Overview" whose worksheets are "Sales", "Profit" and "Costs", with "Profit" excluded and no listed worksheet. The present source code sets `excludeSheetNames` to "Profit" and returns Overview, Sales, Costs. The new code passes the same names to `CombineDashboardSheets` and returns Overview, Sales, Costs. With nothing excluded, the present code filters against an empty sequence and returns all four sheets, and the new code does too. A target "Overview" in the branch without exclusions gets all four today from the plain `Concat`, and gets the same four when `Enumerable.Empty<string>()` is passed, because no name is found in an empty list.

For the other rule, suppose a source lists "Missing" and then "Sales", and the workbook contains only the second. Both present loops skip "Missing" and stop at "Sales". `FindFirstWorksheet` does the same, so the dashboard case returns Overview and Sales, and the worksheet-only case returns Sales alone. If no listed name resolves, the helper returns null. The dashboard case then goes on to the exclusion rule, and the worksheet-only case falls through to the next source element, just as an exhausted loop does now.

Evaluation timing deserves some care. The filter is deferred today, and the excluded names are walked only while the result is being enumerated. I keep that by passing the sequence through without turning it into a set, so nothing is read earlier than before. `GetWorksheets()` is still called at the point where the result is built. The worksheet-only result becomes an array typed as `Sheet` rather than as the indexer's own type, which does not matter to callers that receive an `IEnumerable<Sheet>`. The helper's worksheet parameter assumes that `GetWorksheets()` yields `Worksheet` items, which is probably so, and the compiler settles it.

The merge coordinator consumes both `GetSourceSheets` and `GetTargetSheets`, so the order of the results has to stay put, and both signatures are untouched. Tests should pin the dashboard coming first, an excluded worksheet missing from source and target alike, an exclusion that differs only in case leaving the worksheet in, a listed worksheet taking precedence over exclusions, and an unknown listed name being skipped in favour of the next one. Those cases cover each helper through the public methods, so the helpers themselves can stay private.

@@ -141,28 +141,26 @@
                             {
                                 // actions on a dashboard are explicitly defined to be the exact sheets used in the action,
                                 // or all sheets except those explicitly excluded
-                                foreach (var rawWorksheet in source.Worksheet.NonEmptyAttributeValues())
-                                    if (Workbook.Worksheets.Contains(rawWorksheet))
-                                        return new Sheet[] {dashboard, Workbook.Worksheets[rawWorksheet]};
+                                var listedWorksheet = FindFirstWorksheet(source.Worksheet.NonEmptyAttributeValues());
+                                if (listedWorksheet != null)
+                                    return new Sheet[] {dashboard, listedWorksheet};
 
                                 // Without a listed worksheet, the result is the dashboard plus all
                                 // its worksheets except the excluded names, compared
                                 // case-sensitively.
-                                var excludeSheetNames = Enumerable.Empty<string>();
-                                if (source.ExcludeSheet.Any())
-                                    excludeSheetNames = source.ExcludeSheet
-                                        .SelectMany(x => x.Name.NonEmptyAttributeValues())
-                                        .Distinct();
-
-                                return new Sheet[] {dashboard}.Concat(
-                                    dashboard.GetWorksheets()
-                                        .Where(x => !excludeSheetNames.Contains(x.Name, SeldavexConstants.CaseSensitiveStringComparer)));
+                                var excludeSheetNames = source.ExcludeSheet
+                                    .SelectMany(x => x.Name.NonEmptyAttributeValues())
+                                    .Distinct();
+
+                                return CombineDashboardSheets(dashboard, dashboard.GetWorksheets(), excludeSheetNames);
                             }
                         }
                     else if (source.Worksheet.Any())
-                        foreach (var rawWorksheet in source.Worksheet.NonEmptyAttributeValues())
-                            if (Workbook.Worksheets.Contains(rawWorksheet))
-                                return new[] {Workbook.Worksheets[rawWorksheet]};
+                    {
+                        var worksheet = FindFirstWorksheet(source.Worksheet.NonEmptyAttributeValues());
+                        if (worksheet != null)
+                            return new[] {worksheet};
+                    }
                 }
 
             return Enumerable.Empty<Sheet>();
@@ -200,9 +198,7 @@
                                         })
                                         .Distinct();
                                     
-                                    return new Sheet[] {dashboard}.Concat(
-                                        dashboard.GetWorksheets()
-                                            .Where(x => !excludeWorksheetNames.Contains(x.Name, SeldavexConstants.CaseSensitiveStringComparer)));
+                                    return CombineDashboardSheets(dashboard, dashboard.GetWorksheets(), excludeWorksheetNames);
                                 }
                             }
                             else
@@ -215,7 +211,7 @@
                                 if (Workbook.Dashboards.Contains(rawTarget))
                                 {
                                     var dashboard = Workbook.Dashboards[rawTarget];
-                                    return new Sheet[] {dashboard}.Concat(dashboard.GetWorksheets());
+                                    return CombineDashboardSheets(dashboard, dashboard.GetWorksheets(), Enumerable.Empty<string>());
                                 }
                             }
                 }
@@ -230,6 +226,30 @@
         private string UnescapeWorksheetName(string escapedName) => escapedName
             .Replace(@"\,", ",", StringComparison.Ordinal)
             .Replace(@"\\", @"\", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the worksheet for the first of the given names that the workbook contains, or
+        /// null when none of them resolves.
+        /// </summary>
+        private Sheet FindFirstWorksheet(IEnumerable<string> worksheetNames)
+        {
+            foreach (var worksheetName in worksheetNames)
+                if (Workbook.Worksheets.Contains(worksheetName))
+                    return Workbook.Worksheets[worksheetName];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the dashboard first, followed by its worksheets without the excluded names, which
+        /// are compared case-sensitively.
+        /// </summary>
+        private static IEnumerable<Sheet> CombineDashboardSheets(
+            Sheet dashboard, IEnumerable<Worksheet> worksheets, IEnumerable<string> excludedNames)
+        {
+            return new[] {dashboard}.Concat(
+                worksheets.Where(x => !excludedNames.Contains(x.Name, SeldavexConstants.CaseSensitiveStringComparer)));
+        }
 
         public override string ToString()
         {
